The weight list and the sort list on this page show rows that are meant to look alike: same padding, same centred grey text, same tap area. Today each row template spells all of that out for itself, so a change to the look of a row has to be made twice, and a missed copy makes the two lists drift apart unnoticed. Describe the common row once and leave each template with only what is particular to its list. Rows must look, bind and respond to taps exactly as they do now.

The two template methods, CreateGramsItemTemplate and CreateSortItemTemplate, contain nearly the same factory. Each makes a Grid padded 0, 10, 0, 10, gives it a TapGestureRecognizer, puts in one Label with centred text, font size 15 and the colour 138, 135, 134, and wraps the Grid in a ViewCell. Only three things differ: the property the text is bound to, the handler the tap reaches, and the background binding that the weight rows have and the sort rows lack.

The trouble is that the shared part is shared only by copying. If someone raises FontSize to 16 in the weight template and forgets the sort template, the code still compiles and both lists still work, but they no longer match. The real differences are also hard to find, because they sit among a dozen or so lines that are identical in both places. A reader has to compare the two bodies to learn that bg_color is the only structural difference.

I want one method that builds the common row, taking the two values that vary in every row: the binding path for the text and the tap handler. I call it CreateTextRow, and it returns the finished Grid. Each template then reads as a short statement of what its list needs: VariantText with grams_ItemSelected for the weights, sort_by with short_ItemSelected for the sort options.

I could go further and have the shared method return the whole DataTemplate. That would force the background binding into it as an optional path or a flag, and the sort list would have to pass something to say that it has none. Returning the Grid avoids that. The weight template takes the row, binds BackgroundColorProperty to bg_color on it, and puts it in its ViewCell, so the one difference stays in the only template it concerns, beside the comment that explains it.

It matters that the shared method is called inside the factory lambda and not before it. A Grid built outside and captured would be a single view handed to every cell made from that template. Called inside, it gives each run of the factory a fresh Grid, Label and recognizer, as the present code does. I say this in the summary comment, since moving the call out would look like a harmless tidy-up.

The handler parameter is an EventHandler, which is the type of the Tapped event. The page's handlers are already attached to that event by name, so the same method names convert to the parameter without any change to them. The handler is still subscribed on a recognizer that belongs to the row's Grid, so whatever it reads from its sender should be what it reads today. EventHandler lives in System, so the file needs that import. The method itself touches nothing on the page, so it can be static.

One order does shift. At present the weight row binds its background before the recognizer and the Label are attached; afterwards it binds it once they are in place. This has no effect on the result. The factory assigns no BindingContext at any point, so the binding has nothing to resolve until the cell receives its item, and by then the Grid is complete either way. The background belongs to the Grid and does not depend on its children.

Take a weight item whose VariantText is "50 g" and whose bg_color holds some colour. Under the present lines the row is a Grid with that background, 10 units of padding above and below, and a centred grey "50 g" at size 15; a tap on the padding or the text calls grams_ItemSelected. Under the new lines, CreateTextRow receives "VariantText" and grams_ItemSelected, produces the same Grid and Label, and the template adds the bg_color binding, so the row comes out the same.

Now take a sort item whose sort_by is "Price". Today its Label shows "Price" in the same style, the Grid has no background binding, and a tap goes to short_ItemSelected. With the shared method the text path is "sort_by", the handler is short_ItemSelected, and nothing touches the background. That second case is the one to watch, because a careless merge would give the sort rows a bg_color binding their items may well not support.

The comments have to follow the code. The remark that the tap is caught on the whole padded Grid now holds for both lists, so it belongs in the shared method and should speak of the handler in general, not of grams_ItemSelected. The note that sort rows keep the default background stays with the sort template. The header description of the templates is still correct, but it should say where the common Grid is built. Both template methods keep their names, lack of parameters and DataTemplate return type, so anything that calls them is unaffected.

A test should create content from each template, set a BindingContext on the resulting ViewCell, and check the Label text, font size, text colour and alignment along with the Grid's padding. It should also check that the weight Grid follows bg_color while the sort Grid keeps its default background even when the item happens to carry a bg_color. Finally, creating content twice from one template should give two different Grids, which pins down that the row is built per cell.

@@ -1,10 +1,12 @@
 /*
  * Builds the row views for the page's two lists in code. Each template method returns a
  * DataTemplate whose factory makes a ViewCell holding a padded Grid, with one centred grey Label
- * bound to a property of the row's item and a tap recognizer wired to a page handler. Each nested
+ * bound to a property of the row's item and a tap recognizer wired to a page handler.
+ * CreateTextRow builds that Grid for both lists. Each nested
  * loader holds a reference to the page and produces one row by building a template and calling
  * CreateContent on it straight away.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SELLEREL
@@ -42,31 +44,43 @@
         }
 
         /// <summary>
+        /// Row body shared by both lists: a padded Grid with one centred grey Label bound to
+        /// textPath and a tap recognizer that calls onTapped. Call it inside a template factory,
+        /// so that every row gets its own Grid.
+        /// </summary>
+        static Grid CreateTextRow(string textPath, EventHandler onTapped)
+        {
+            var grid = new Grid { Padding = new Thickness(0, 10, 0, 10) };
+
+            var tap = new TapGestureRecognizer();
+            // The tap is caught on the whole padded Grid, so a tap anywhere in the row, not only
+            // on the text, reaches the handler.
+            tap.Tapped += onTapped;
+            grid.GestureRecognizers.Add(tap);
+
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 15,
+                TextColor = Color.FromRgb(138, 135, 134)
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            grid.Children.Add(label);
+
+            return grid;
+        }
+
+        /// <summary>
         /// Row template for the weight/variant list.
         /// </summary>
         DataTemplate CreateGramsItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(0, 10, 0, 10) };
+                var grid = CreateTextRow("VariantText", grams_ItemSelected);
                 // Only the weight rows bind their background colour, to the bg_color property of
                 // the row's item.
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "bg_color");
-
-                var tap = new TapGestureRecognizer();
-                // The tap is caught on the whole padded Grid, so a tap anywhere in the row, not
-                // only on the text, reaches grams_ItemSelected.
-                tap.Tapped += grams_ItemSelected;
-                grid.GestureRecognizers.Add(tap);
-
-                var label = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 15,
-                    TextColor = Color.FromRgb(138, 135, 134)
-                };
-                label.SetBinding(Label.TextProperty, "VariantText");
-                grid.Children.Add(label);
 
                 return new ViewCell { View = grid };
             });
@@ -79,21 +93,8 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(0, 10, 0, 10) };
-
-                var tap = new TapGestureRecognizer();
                 // Sort rows keep the default background, and their taps go to short_ItemSelected.
-                tap.Tapped += short_ItemSelected;
-                grid.GestureRecognizers.Add(tap);
-
-                var label = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 15,
-                    TextColor = Color.FromRgb(138, 135, 134)
-                };
-                label.SetBinding(Label.TextProperty, "sort_by");
-                grid.Children.Add(label);
+                var grid = CreateTextRow("sort_by", short_ItemSelected);
 
                 return new ViewCell { View = grid };
             });
